An application picker built without inactive applications has no entry for an application that has since been deactivated. When a page loads a saved selection pointing at one, the dropdown cannot show it, and saving the form can quietly replace or drop the reference. Selecting applications by id, singly or several at once, should make any inactive ones appear in the list, after the usual entries and clearly marked as inactive. Applications the user may not edit must stay out, and a picker that has no such selection should offer the same entries as today.

The constructor fills Items once, from ApplicationCache.GetApplications(includeInactive), and includeInactive defaults to false. Going by the name, that call probably leaves deactivated applications out. The two id setters then only write a string into SelectedValue. Neither checks whether the list holds an item with that value, so a selection and the list it is meant to select from can disagree without any sign of it.

That matters most when something already saved is edited. A single-choice HTML select with no option matching the stored value usually falls back to its first option in the browser, so the user sees a different application and may save it. In a multiple select, the missing id has nothing to highlight and does not come back with the post. Either way, a reference to a deactivated application can be lost by someone who came to change an unrelated field.

Passing true for includeInactive at construction would avoid this, but it would also offer every deactivated application as a fresh choice, which is what the default exists to prevent. What I want is narrower: the list stays as it is, and only the inactive applications that are actually selected join it. The setters are the right moment for that, because the constructor does not know the selection yet.

To know what is missing, the picker has to remember what it has listed. I keep a set of ids as strings, which is the form used both for item values and for SelectedValue, so no conversion can get in the way. Reading the values back from Items would also be possible, but it would tie the code to more of the item class than it uses now. The set is updated in the same method that adds the items, so the two stay together.

The query, the permission check, the ordering and the item construction move into one method, AddApplications, used by both the constructor and the late additions. That sharing is deliberate: an inactive application must pass the same ApplicationOptionsEditApplication check as any other before its name is shown. If the user lacks that right, no item is added, and the id is still stored in SelectedValue exactly as it is at present. The same goes for an id that matches no application at all.

Suppose application 3 is active, application 7 is called Legacy and is inactive, and the user may edit both. With a default picker, setting SelectedApplicationId to 7 today leaves SelectedValue as "7" while the only item has the value "3". With the new setter the list holds 3 followed by an item labelled "Legacy (inactive)" with the value "7", and only then is SelectedValue set to "7". Assigning the ids 3 and 7 together stores "3,7" as it does now, and again adds just the one item, since 3 is already listed.

Order of work inside the setters matters. The items go in before SelectedValue is assigned, because the base control may match the value against its items at that point. A null single id skips the lookup and stores an empty string; a null array gives an empty sequence, so nothing is missing and the cache is not asked again. Setting the same inactive id twice adds one item, because the first pass records it as listed. If the selection later moves elsewhere, the added item stays, which seems harmless for a control that probably lives for one request.

There is a cosmetic cost. Late additions land at the end of Items instead of in their sorted place, so an inactive application may appear under a second heading for its group, depending on how the base control renders groups. Sorting them in would mean emptying and refilling the list, and I prefer not to disturb items a page may already have added. Code that assigns SelectedValue directly also bypasses the new step; the file comment should say that the id properties are what bring inactive applications in.

Tests should pin down that a default picker with no selection lists what it did before, and that selecting an inactive, editable application through either property adds exactly one marked item with the right value. They should also cover an inactive application the user may not edit, which must not appear, a repeated assignment, and null for both properties. For a picker constructed with includeInactive set to true, selecting an inactive application must not add a duplicate, and its label there stays unmarked.

@@ -3,6 +3,9 @@
  * three ways: one id, an array of ids, or a "multiple" flag. The flag is kept only as an HTML
  * attribute. The id properties read and write the comma-joined SelectedValue string, so both views
  * share one stored value.
+ *
+ * Setting a selection through the id properties also lists any selected application that is
+ * inactive, so that a saved reference to it can be shown. Assigning SelectedValue directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,33 @@
 {
     internal sealed class ApplicationPicker : SelectList, ISimplePostControl
     {
+        // Ids, as strings, of the applications that already have an item in the list.
+        private readonly HashSet<string> listedIds = new HashSet<string>();
+
         public ApplicationPicker(bool includeInactive = false)
+        {
+            this.AddApplications(includeInactive, id => true, "");
+        }
+
+        private void AddApplications(bool includeInactive, Func<string, bool> includeId, string nameSuffix)
         {
             // Applications failing the CanPerformTask check for ApplicationOptionsEditApplication
             // are left out. The rest are sorted by group name, then application name. Each item's
             // value is the id as a string, and the group name is passed as the item's fourth
             // argument.
+            var applications = ApplicationCache.GetApplications(includeInactive)
+                .Where(a => includeId(a.Application_Id.ToString()))
+                .Where(
+                    a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationOptionsEditApplication, applicationId: a.Application_Id)
+                )
+                .OrderBy(a => a.ApplicationGroup_Name)
+                .ThenBy(a => a.Application_Name)
+                .ToList();
+
             this.Items.AddRange(
-                ApplicationCache.GetApplications(includeInactive)
-                    .Where(
-                        a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationOptionsEditApplication, applicationId: a.Application_Id)
-                    )
-                    .OrderBy(a => a.ApplicationGroup_Name)
-                    .ThenBy(a => a.Application_Name)
-                    .Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString(), false, a.ApplicationGroup_Name))
+                applications.Select(a => new SelectListItem(a.Application_Name + nameSuffix, a.Application_Id.ToString(), false, a.ApplicationGroup_Name))
             );
+            this.listedIds.UnionWith(applications.Select(a => a.Application_Id.ToString()));
         }
 
         public bool Multiple
@@ -64,14 +79,32 @@
             set
             {
                 // A null array is treated as empty, which stores "" and clears the selection.
-                this.SelectedValue = string.Join(",", (value ?? new BuildMaster.ApplicationId[0]).Select(id => id.ToString()));
+                var ids = (value ?? new BuildMaster.ApplicationId[0]).Select(id => id.ToString()).ToList();
+                this.EnsureListed(ids);
+                this.SelectedValue = string.Join(",", ids);
             }
         }
         public int? SelectedApplicationId
         {
             get { return AH.ParseInt(this.SelectedValue); }
-            // Null clears the selection by storing an empty string.
-            set { this.SelectedValue = value?.ToString() ?? ""; }
+            set
+            {
+                // Null clears the selection by storing an empty string.
+                var id = value?.ToString() ?? "";
+                if (value != null)
+                    this.EnsureListed(new[] { id });
+
+                this.SelectedValue = id;
+            }
+        }
+
+        private void EnsureListed(IEnumerable<string> ids)
+        {
+            // An id without an item is looked up among the inactive applications too. One that is
+            // unknown, or that the user may not edit, gets no item.
+            var missing = new HashSet<string>(ids.Where(id => !this.listedIds.Contains(id)));
+            if (missing.Count > 0)
+                this.AddApplications(true, id => missing.Contains(id), " (inactive)");
         }
     }
 }
